The emission filter only hands out its configured wavelength areas one by one, in the order the configuration lists them. Anyone who wants to know whether the filter passes a given emission wavelength, or how much of a dye's emission range gets through, has to loop over the areas and deal with unsorted and overlapping entries alone, which easily counts wavelengths twice. The filter should answer both questions itself and also offer its transmitted ranges sorted and free of overlaps. The configured areas, their count and their order must stay exactly as they are today.

What the filter keeps today is a faithful copy of its configuration. The member comment on m_WavelengthAreas says it holds one entry per Area child, in document order, and the parsing loop stores each new MTBEmissionWavelengthArea at the next index. GetWavelengthArea then returns the entry at the requested index, or null when there is no array. Nothing in that path interprets the areas; they are simply passed on.

The area object is just as passive. It exposes EmissionLow and EmissionHigh, and those getters return the two stored values. There is no way to ask an area whether a wavelength lies in it, so the comparison against both bounds lands with every caller, along with the decision whether the bounds themselves count. Two callers can easily decide that differently.

The harder part is the filter as a whole. Document order means the areas need not ascend, and nothing in the loop stops two of them from overlapping. For a plain yes or no this hardly matters, since any hit will do. For an amount it matters a lot, because adding up areas that overlap counts the shared wavelengths twice.

Take a filter configured with 580 to 650, then 500 to 550, then 540 to 600. Today index 0 gives 580 to 650, index 1 gives 500 to 550 and index 2 gives 540 to 600. A caller interested in 530 to 560 who sums the hits finds nothing in the first, 21 whole wavelengths in the second (530 to 550) and another 21 in the third (540 to 560). That makes 42 for a request that only spans 31.

With the new code the filter also holds one merged band, 500 to 650. CountTransmitted(530, 560) gives 31 and TransmitsWavelength(560) gives true. GetWavelengthArea(0) still returns 580 to 650, because the merged bands live in an array of their own and m_WavelengthAreas is never reordered.

I considered sorting and merging m_WavelengthAreas directly, which would save a second array. That would change what existing index-based callers receive, and the comment beside the parsing code says the same data feeds a comparison with the cached model. Merging in place could therefore make a changed configuration look unchanged. A separate derived array, m_PassBands, avoids both problems.

The other option is to compute the bands on every question. The areas are filled in InitFromXML, so building the bands once, right after the loop, is simple and keeps the queries to a short scan. The price is that the two arrays must not drift apart. I therefore clear m_PassBands before the Area nodes are read; if parsing throws halfway, the filter reports no bands rather than those of an earlier configuration.

The bounds need a firm meaning. Wavelengths here are short values, so a question can only ever be asked about whole numbers, and I treat both bounds as belonging to the area. The amount is then a count of whole wavelengths, last minus first plus one, and an area with equal bounds counts as one. I do the subtraction in int, so the full span of short cannot overflow.

The same view decides when two areas join. 500 to 549 and 550 to 600 have no whole wavelength between them, so they become one band from 500 to 600. 500 to 548 and 550 to 600 stay two bands, because 549 really is blocked. The check compares the next low value with the previous high value plus one, and the addition is promoted to int, so a high value of 32767 does not wrap around.

An area whose low value exceeds its high value is an odd entry, and no bound check I can see in the loop turns it away. I do not want to reject it now, since a configuration that loads today should keep loading. It contains no wavelength under the inclusive rule, so it contributes no band, while GetWavelengthArea still hands it out as written. If every area is like that, the band count is zero.

A filter with no Area children has no array, and I mirror that: zero bands, null from GetPassBand, false from TransmitsWavelength and zero from CountTransmitted. One could argue that an unspecified filter passes everything, but the configuration does not say so, and guessing would be worse. The method comment states it, so a caller can check the area count first if the distinction matters.

For the merge itself I copy the bounds into two short arrays and let Array.Sort order the high values along with the low ones. Afterwards a single pass folds each entry into the previous band or starts a new one. The write position never overtakes the read position, so the same arrays can be reused. This needs neither a comparer class nor another import. Taking the larger of the two high values matters when one area lies wholly inside another, as 520 to 530 does in 500 to 600.

The new members are public on the classes and not on IMTBEmissionFilter or IMTBEmissionWavelengthArea. Those interfaces are defined elsewhere and probably have other implementers, so widening them is a decision of its own. GetPassBand still returns IMTBEmissionWavelengthArea, so code that already reads areas can read bands the same way. Whether clients that only hold the interface need these queries too still has to be checked.

A test should load the three overlapping areas and pin down one band from 500 to 650, the count of 31 for 530 to 560, and the untouched order of the configured areas. A second case with 420 to 460 and 600 to 650 should give two bands, false for 500 and 22 for the range 450 to 610, eleven from each side. Beyond that I would cover the adjacent and one-apart pairs, an inverted area, a nested area, a request whose low value is above its high value, which counts zero, and a filter without areas.

@@ -5,7 +5,8 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// Class to expose an emission wavelength area of the emission filter.
+	/// Class to expose an emission wavelength area of the emission filter. Both the low and the
+	/// high value belong to the area; an area whose low value is above its high value is empty.
 	/// </summary>
     public class MTBEmissionWavelengthArea
         : MTBWavelengthArea, IMTBEmissionWavelengthArea
@@ -38,10 +39,38 @@
 			get { return m_HighValue; }
 		}
         #endregion
+
+        #region --- Emission queries ---
+		/// <summary>
+		/// Checks whether an emission wavelength lies within the area.
+		/// </summary>
+		/// <param name="wavelength">The emission wavelength to check.</param>
+		/// <returns><code>true</code> if the wavelength lies within the area, bounds included.</returns>
+		public bool ContainsEmission(short wavelength)
+		{
+			return (wavelength >= EmissionLow) && (wavelength <= EmissionHigh);
+		}
+
+		/// <summary>
+		/// Counts the whole wavelengths that the area shares with a requested range.
+		/// </summary>
+		/// <param name="low">The low value of the requested range.</param>
+		/// <param name="high">The high value of the requested range.</param>
+		/// <returns>The number of shared wavelengths, bounds included; 0 if there are none.</returns>
+		public int CountEmissionsWithin(short low, short high)
+		{
+			int first = Math.Max(low, EmissionLow);
+			int last = Math.Min(high, EmissionHigh);
+
+			return (first > last) ? 0 : last - first + 1;
+		}
+        #endregion
     }
 
     /// <summary>
 	/// Class to expose the interface <code>IMTBEmissionFilter</code> of the emission filter.
+	/// Besides the areas as configured it offers the pass bands, which are the same areas sorted
+	/// and merged, and answers which wavelengths the filter transmits.
     /// </summary>
 	public class MTBCtrlEmissionFilter
 		: MTBCtrlChangerElement, IMTBEmissionFilter
@@ -52,6 +81,12 @@
 		/// Area children.
 		/// </summary>
 		protected MTBEmissionWavelengthArea[] m_WavelengthAreas;
+
+		/// <summary>
+		/// Holds the wavelength areas in ascending order with overlapping and adjacent ones merged;
+		/// null when the element has no Area children or could not be read.
+		/// </summary>
+		private MTBEmissionWavelengthArea[] m_PassBands;
 		#endregion
 
 		#region --- MTBCtrlChangerElement overrides ---
@@ -67,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Initializes an instance of the <code>MTBCtrlEmissionFilter</code> class from configuration node.
+		/// Initializes an instance of the <code>MTBCtrlEmissionFilter</code> class from configuration node
+		/// and derives the pass bands from the configured areas.
 		/// </summary>
 		/// <param name="node">The emission filter config node.</param>
 		/// <param name="toCompare">The same element standing in the previously cached config model or <code>null</code> if no previous cached config model exists.</param>
@@ -81,6 +117,9 @@
 
 			try
 			{
+				// Bands of an earlier configuration must not survive a failure below.
+				m_PassBands = null;
+
 				XmlNodeList nodeList = node.SelectNodes("Area");
 				// Without Area children the array is set to null and the comparison with the
 				// cached model still runs.
@@ -105,6 +144,8 @@
 																							 emissionhigh);
 					m_WavelengthAreas[i++] = wavelengthArea;
 				}
+
+				m_PassBands = BuildPassBands(m_WavelengthAreas);
 			}
 			catch(Exception exc)
 			{
@@ -144,7 +185,8 @@
 
 		#region --- IMTBEmissionFilter interface ---
 		/// <summary>
-		/// Gets the count of wavelength area values that exist for the emission filter.
+		/// Gets the count of wavelength area values that exist for the emission filter. Areas that
+		/// overlap are counted separately, unlike in <code>GetPassBandCount</code>.
 		/// </summary>
 		/// <returns>
 		/// Returns the count of wavelength areas.
@@ -159,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Gets the wavelength area values of the emission filter for.
+		/// Gets the wavelength area values of the emission filter for an index, as configured and in
+		/// configuration order. Use <code>GetPassBand</code> for sorted areas without overlaps.
 		/// </summary>
 		/// <param name="index">The index of the wavelength area that is requested.</param>
 		/// <returns>
@@ -175,5 +218,109 @@
 		}
 
 		#endregion
+
+		#region --- Pass bands ---
+		/// <summary>
+		/// Gets the count of pass bands of the emission filter.
+		/// </summary>
+		/// <returns>The count of pass bands; 0 if no areas are configured.</returns>
+		public short GetPassBandCount()
+		{
+			return (m_PassBands == null) ? (short)0 : (short)m_PassBands.Length;
+		}
+
+		/// <summary>
+		/// Gets a pass band of the emission filter. The bands ascend and never overlap.
+		/// </summary>
+		/// <param name="index">The index of the pass band that is requested.</param>
+		/// <returns>The pass band or <code>null</code> if no areas are configured.</returns>
+		public IMTBEmissionWavelengthArea GetPassBand(short index)
+		{
+			if (m_PassBands == null)
+				return null;
+
+			// Not range-checked, same as GetWavelengthArea.
+			return m_PassBands[index];
+		}
+
+		/// <summary>
+		/// Checks whether the emission filter transmits a wavelength.
+		/// </summary>
+		/// <param name="wavelength">The emission wavelength to check.</param>
+		/// <returns>
+		/// <code>true</code> if a pass band contains the wavelength; always <code>false</code> if no
+		/// areas are configured.
+		/// </returns>
+		public bool TransmitsWavelength(short wavelength)
+		{
+			for (int i = 0; i < GetPassBandCount(); i++)
+			{
+				if (m_PassBands[i].ContainsEmission(wavelength))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the whole wavelengths of a requested range that the emission filter transmits.
+		/// </summary>
+		/// <param name="low">The low value of the requested range.</param>
+		/// <param name="high">The high value of the requested range.</param>
+		/// <returns>The number of transmitted wavelengths, each counted once.</returns>
+		public int CountTransmitted(short low, short high)
+		{
+			int transmitted = 0;
+			for (int i = 0; i < GetPassBandCount(); i++)
+				transmitted += m_PassBands[i].CountEmissionsWithin(low, high);
+
+			return transmitted;
+		}
+
+		/// <summary>
+		/// Sorts and merges wavelength areas without touching the given array.
+		/// </summary>
+		private static MTBEmissionWavelengthArea[] BuildPassBands(MTBEmissionWavelengthArea[] areas)
+		{
+			if (areas == null)
+				return null;
+
+			short[] lows = new short[areas.Length];
+			short[] highs = new short[areas.Length];
+			int used = 0;
+			foreach (MTBEmissionWavelengthArea area in areas)
+			{
+				// An empty area transmits nothing.
+				if (area.EmissionLow > area.EmissionHigh)
+					continue;
+
+				lows[used] = area.EmissionLow;
+				highs[used++] = area.EmissionHigh;
+			}
+			Array.Sort(lows, highs, 0, used);
+
+			int count = 0;
+			for (int i = 0; i < used; i++)
+			{
+				// Without a whole wavelength in between, the area continues the previous band.
+				if (count > 0 && lows[i] <= highs[count - 1] + 1)
+				{
+					highs[count - 1] = Math.Max(highs[count - 1], highs[i]);
+				}
+				else
+				{
+					lows[count] = lows[i];
+					highs[count++] = highs[i];
+				}
+			}
+
+			MTBEmissionWavelengthArea[] bands = new MTBEmissionWavelengthArea[count];
+			for (int i = 0; i < count; i++)
+				bands[i] = new MTBEmissionWavelengthArea(lows[i], highs[i]);
+
+			return bands;
+		}
+
+		#endregion
 	}
 }
